Most of the daily-check tests read the current minute and then start the service, expecting its first pass to run tasks timed for that minute. Nothing makes sure enough of the minute is left. If the tests are run in the last seconds of a minute, the service can begin its pass in the next minute. The tasks are then not due, the expected result lines never show up, and the test fails for no reason in the service. The tests should only use a minute stamp when enough of that minute remains for the service to start and run its pass.

Five of the six tests in this class follow the same pattern. They build a ServiceRun, read `var now = ServiceRun.Now;`, time the tasks they expect to run at `now`, and call `run.Start(n, ...)`, which waits for n result lines. The header comment states the assumption: the tasks are timed with ServiceRun.Now so that the first pass runs them. That only holds if the service process starts, reads the settings file and begins its pass in the same minute `now` was taken in. The tests never check this. `now` is read at whatever second the test reaches that line.

Here is a concrete case. `ServiceRun.Now` is read at 10:14:58 and gives "1014". Starting the process and reading the tasks takes a few seconds, so the service compares against "1015". None of the tasks is due. No result line is logged, and `Start` probably waits until it gives up or returns a log without the lines. `ServiceRun.Result(log, "due")` then cannot give "1". The service is not at fault, yet the test fails roughly whenever it happens to run in the last few seconds of a minute. This is the kind of intermittent failure nobody can reproduce on demand.

The class already handles this in one place. The test for a pass that runs into the next minute busy-waits with `Thread.Sleep(200)` until `DateTime.Now.Second` is between 40 and 50, and only then takes `start`. The upper bound of 50 there is the same assumption I need: about ten seconds is enough for the service to start and begin its first pass in the same minute. I'll use that bound for the other tests. A short private static helper in the class sleeps in 200 ms steps while the second is 50 or more, then returns `ServiceRun.Now`. Every place that now reads `ServiceRun.Now` directly will call the helper. With the helper, the 10:14:58 case waits until 10:15:00 and returns "1015", leaving the whole minute for the pass. A read at 10:14:20 returns "1014" at once, with no delay.

I could instead change `ServiceRun.Now` itself so every caller is protected. But ServiceRun lives elsewhere and other code probably relies on it being a plain stamp of the current minute. The slow-pass test also deliberately positions itself late in a minute and must not have that position changed. Keeping the wait in this class leaves ServiceRun as it is and puts the timing policy next to the tests that need it. A wider window, such as waiting for the start of a fresh minute, would be safer still. It would also cost up to a minute per test, which is too much when a ten-second margin is already trusted elsewhere in the class.

There are some ordering details. In the file-count test, `today` is computed right after `now`. If the wait crosses midnight, both values are taken after the wait, so the dated folders and the task time still agree. That test then spends time creating fixture files before starting. Those are a handful of empty files, so the delay is small next to the margin, and I'll leave the order alone. In the process test, the read is inside the `try` after `sleep 60` is started. A wait of at most ten seconds there still leaves the sleep process alive, well within its 60 seconds. In the first test, `later` is thirty minutes ahead and computed after the wait. The wait does not change how far it is from the current minute, so that comment stays true.

The slow-pass test is left as it is. It takes its own `start` inside the 40 to 50 window, and its task for the next minute depends on that placement.

The header comment has to change as well. It currently says only that tasks are timed with ServiceRun.Now. It should say the stamp is taken early enough in its minute for the first pass to fall within it. The helper gets a doc comment explaining the ten-second margin and how it matches the slow-pass test.

No assertion is loosened or removed. Each test checks exactly the same results as before. The only difference is that a test may pause for up to ten seconds before starting the service, instead of sometimes racing the minute boundary. What should stay pinned down is already asserted: "1" for the due task, "Running" and "Error" for the service and process checks, the file counts, and "101,102" and "None" for the database checks. These now hold regardless of the second at which the tests begin.

@@ -1,9 +1,10 @@
 /*
  * xUnit tests that start the service through ServiceRun with a settings file of tasks, wait until
  * its log holds a given number of result lines, and read each task's result back by name. Tasks
- * are timed with ServiceRun.Now so that the first pass runs them, and the service, process, file
- * and database checks get fixtures made in the run's directory, through environment settings or
- * with sqlite3.
+ * are timed with ServiceRun.Now, taken early enough in its minute that the service's first pass
+ * still falls in it, so that the first pass runs them, and the service, process, file and
+ * database checks get fixtures made in the run's directory, through environment settings or with
+ * sqlite3.
  */
 using System.Diagnostics;
 
@@ -15,11 +16,25 @@
 /// </summary>
 public class DailyCheckTests
 {
+    /// <summary>
+    /// Waits until at least ten seconds are left in the current minute and returns its HHmm
+    /// stamp, so that the service started right after still runs its first pass in that minute.
+    /// Ten seconds is the same margin the test of a pass running into the next minute relies on.
+    /// </summary>
+    private static string DueMinute()
+    {
+        while (DateTime.Now.Second >= 50)
+        {
+            Thread.Sleep(200);
+        }
+        return ServiceRun.Now;
+    }
+
     [Fact]
     public void RunsOnlyTheTasksTimedForTheCurrentMinute()
     {
         using var run = new ServiceRun();
-        var now = ServiceRun.Now;
+        var now = DueMinute();
         // Thirty minutes ahead is never the current minute, even when HHmm wraps past midnight,
         // e.g. 2345 to 0015.
         var later = DateTime.Now.AddMinutes(30).ToString("HHmm");
@@ -83,7 +98,7 @@
             File.SetUnixFileMode(script, (UnixFileMode)0b111_101_101);
         }
         run.Environment["TP_INITD_DIR"] = initd;
-        var now = ServiceRun.Now;
+        var now = DueMinute();
 
         var log = run.Start(3,
             ServiceRun.Task(now, "01", "TERMINAL_CHECKSERVICE", "running", "tprunning"),
@@ -103,7 +118,7 @@
         using var sleep = Process.Start("sleep", "60");
         try
         {
-            var now = ServiceRun.Now;
+            var now = DueMinute();
             var log = run.Start(2,
                 ServiceRun.Task(now, "01", "TERMINAL_CHECKPROCESS", "running", "sleep"),
                 ServiceRun.Task(now, "02", "TERMINAL_CHECKPROCESS", "missing", "tp-no-such-process"));
@@ -123,7 +138,8 @@
     {
         using var run = new ServiceRun();
         run.Sql("insert into RetailStore values (101), (102);");
-        var now = ServiceRun.Now;
+        // Taken after the wait, so a wait past midnight gives the new day to both.
+        var now = DueMinute();
         var today = DateTime.Now.ToString("yyyyMMdd");
         void Touch(params string[] path)
         {
@@ -166,7 +182,7 @@
     {
         using var run = new ServiceRun();
         run.Sql("insert into RetailStore values (101), (102);");
-        var now = ServiceRun.Now;
+        var now = DueMinute();
 
         var log = run.Start(2,
             ServiceRun.Task(now, "01", "TERMINAL_CHECKDB", "stores", "select lRetailStoreID, 'x' from RetailStore order by 1"),
